The detailed audit tests for auditoria_teste leave a gap around its composite key. The update check only looks at embarque inside chave, so an audit that lost item would still pass. No case removes a row while auditing is active, although that is when the audit holds the only remaining copy of the data. The case for a deactivated table only inserts, and never checks that auditoriadetalhe stays empty. Please have the tests cover deletion, require the full key on audited changes, and confirm that a deactivated table leaves no detailed audit behind.

The header says auditoria_teste has a composite key, yet the update assertion reads only chave ->> 'embarque'. The second half of the key, item, is never taken out of the JSON. For a table whose rows are told apart by both columns, that is the part most worth pinning, because an audit entry that names only the embarque can refer to several rows.

A concrete value shows the weakness. With chave holding embarque 700001 and item 1, the present query yields U|quantidade|5|8|700001. If chave held embarque alone, it would yield exactly the same text, and the check would pass. Once item is part of the concatenation, the correct case yields U|quantidade|5|8|700001|1, while the broken one still stops at 700001, since concat_ws skips nulls. The comparison then fails as it should.

Deletion is the other hole. The checks in the first test deal with an insert under sequence 1 and an update under sequence 2, and the deactivation case only inserts. A deletion is where detailed auditing matters most, because afterwards the source table no longer has the values. I want one case where two rows share embarque 700003 and differ in item, and only item 2 is removed. With a single row, a key missing item could still look plausible; with two, the audit has to say which one went away.

For that case the operations are two inserts and one delete, so ultimasequencia should be 3 and the deletion should sit under sequence 3. I expect its previous values to read descricao:Tampa|embarque:700003|item:2|quantidade:4, which mirrors how the insert check aggregates valornovo per column. The operation code D and the one-row-per-column layout are inferred from the I and U codes and from the insert check. The service probably follows the same pattern for deletes, but that still has to be confirmed by running the test against the database.

For valornovo on a deletion I only require that nothing meaningful is stored. The test therefore treats null and empty text alike through coalesce, because these lines do not settle which of the two the service writes. The key check aggregates distinct embarque and item pairs over every entry of sequence 3, so it expects the single pair 700003|2. If one of the column entries carried a different key, a second pair would appear in the text and the comparison would fail.

The deactivation case has a quieter gap. It checks that modificado is cleared and that autoria_copia.registro is empty after an insert of embarque 700002, but it never looks at auditoriadetalhe, which is where a stray audit would finally land. I extend the data change with a delete of the same row, so both kinds of change are exercised on an inactive table. The existing checks stay in place before anything further runs, because a later run could empty the copy table and hide a trigger left behind. Only then does the test call ExecutarProcedimento once more and require zero rows in auditoriadetalhe for the table.

I considered adding a delete to the existing insert and update scenario instead of writing a separate test. That would change its expected last sequence and mix two concerns, and its single row would not show that item matters. A separate fact keeps that scenario's sequences as they are and gives a deletion failure its own name. I also leave the SQL inline rather than introduce a query helper, since each check reads a different shape and the surrounding tests already spell their queries out.

The comments need to follow. The header should mention the three operations and the role of the two rows, the update comment should say that both key columns are expected, and the deactivation comment should speak of both changes rather than only the insert. Nothing outside the tests needs to change for this, and no current check becomes looser.

@@ -2,7 +2,9 @@
  * Tests detailed auditing of auditoria_teste, a table with a composite key. The constructor
  * recreates the table and registers it as active and modified in auditoriadetalhe_controle. Each
  * test runs ExecutarProcedimento, changes data or the control row, and runs it again. It then
- * checks auditoriadetalhe, the last sequence and autoria_copia.registro.
+ * checks auditoriadetalhe, the last sequence and autoria_copia.registro. Insert, update and
+ * delete are covered; the delete uses two rows of one embarque, so that both key columns are
+ * needed to tell which row was audited.
  */
 using Repositorio.Services.DravoDor;
 using Xunit;
@@ -42,10 +44,35 @@
             // sequence 1.
             Assert.Equal("descricao:Caixa|embarque:700001|item:1|quantidade:5",
                 Valor("SELECT string_agg(campo || ':' || valornovo, '|' ORDER BY campo) FROM auditoriadetalhe WHERE tabela = 'auditoria_teste' AND sequencia = 1 AND operacao = 'I'"));
-            // The update records only quantidade, from 5 to 8, with the primary key kept as JSON
-            // in chave.
-            Assert.Equal("U|quantidade|5|8|700001",
-                Valor("SELECT concat_ws('|', operacao, campo, valoranterior, valornovo, chave ->> 'embarque') FROM auditoriadetalhe WHERE tabela = 'auditoria_teste' AND sequencia = 2"));
+            // The update records only quantidade, from 5 to 8, with both columns of the primary
+            // key kept as JSON in chave.
+            Assert.Equal("U|quantidade|5|8|700001|1",
+                Valor("SELECT concat_ws('|', operacao, campo, valoranterior, valornovo, chave ->> 'embarque', chave ->> 'item') FROM auditoriadetalhe WHERE tabela = 'auditoria_teste' AND sequencia = 2"));
+            Assert.Equal(0L, Valor("SELECT count(*) FROM autoria_copia.registro WHERE tabela = 'auditoria_teste'"));
+        }
+
+        [Fact]
+        public void ExclusaoGuardaValoresAnterioresEChaveCompleta()
+        {
+            var auditoria = new Auditoria_Detalhada();
+            auditoria.ExecutarProcedimento();
+            // Both rows share the embarque; only item tells which one is deleted.
+            Banco.Executar(@"
+                INSERT INTO auditoria_teste VALUES (700003, 1, 6, 'Caixa');
+                INSERT INTO auditoria_teste VALUES (700003, 2, 4, 'Tampa');
+                DELETE FROM auditoria_teste WHERE embarque = 700003 AND item = 2;");
+
+            auditoria.ExecutarProcedimento();
+
+            // Two inserts plus one delete give ultimasequencia 3.
+            Assert.Equal(3L, Valor("SELECT ultimasequencia FROM auditoriadetalhe_controle WHERE tabela = 'auditoria_teste'"));
+            // The delete keeps the old value of every column and no new value.
+            Assert.Equal("descricao:Tampa|embarque:700003|item:2|quantidade:4",
+                Valor("SELECT string_agg(campo || ':' || valoranterior, '|' ORDER BY campo) FROM auditoriadetalhe WHERE tabela = 'auditoria_teste' AND sequencia = 3 AND operacao = 'D'"));
+            Assert.Equal(0L, Valor("SELECT count(*) FROM auditoriadetalhe WHERE tabela = 'auditoria_teste' AND sequencia = 3 AND coalesce(valornovo, '') <> ''"));
+            // Every entry of the delete carries the same full key.
+            Assert.Equal("700003|2",
+                Valor("SELECT string_agg(DISTINCT concat_ws('|', chave ->> 'embarque', chave ->> 'item'), ';') FROM auditoriadetalhe WHERE tabela = 'auditoria_teste' AND sequencia = 3"));
             Assert.Equal(0L, Valor("SELECT count(*) FROM autoria_copia.registro WHERE tabela = 'auditoria_teste'"));
         }
 
@@ -59,12 +86,16 @@
             Banco.Executar("UPDATE auditoriadetalhe_controle SET ativo = false, modificado = true WHERE tabela = 'auditoria_teste'");
 
             auditoria.ExecutarProcedimento();
-            Banco.Executar("INSERT INTO auditoria_teste VALUES (700002, 1, 3, 'Palete')");
+            Banco.Executar("INSERT INTO auditoria_teste VALUES (700002, 1, 3, 'Palete'); DELETE FROM auditoria_teste WHERE embarque = 700002;");
 
-            // modificado reads false after that run, and the insert made afterwards leaves
-            // autoria_copia.registro empty.
+            // modificado reads false after that run, and the insert and delete made afterwards
+            // leave autoria_copia.registro empty.
             Assert.Equal(false, Valor("SELECT modificado FROM auditoriadetalhe_controle WHERE tabela = 'auditoria_teste'"));
             Assert.Equal(0L, Valor("SELECT count(*) FROM autoria_copia.registro WHERE tabela = 'auditoria_teste'"));
+
+            // One more run brings neither change into auditoriadetalhe.
+            auditoria.ExecutarProcedimento();
+            Assert.Equal(0L, Valor("SELECT count(*) FROM auditoriadetalhe WHERE tabela = 'auditoria_teste'"));
         }
     }
 }
